When the engine fails a floating-point write, the exception that reaches the caller does not say which sample was being written. For float and double output, the failure should carry the timestamp and value, with the exception's type and message unchanged, so that a bad calculated result can be traced.

The float and double overloads of Write each make a single call to this.Internal.Write and have no handling around it. If that call throws, the exception leaves exactly as the engine made it. Whether it identifies the sample depends entirely on the engine, and nothing here adds the two facts this method certainly has: the timestamp and the value. I limit this to the floating-point overloads because calculated results can turn into NaN or infinity there, which integer types cannot hold, so knowing the exact value matters most in these two.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. That would change the type callers receive and could bypass a catch clause they probably already have. Rejecting non-finite values up front would be worse, since NaN may be a legitimate sample and that decision belongs to the engine. Instead I record the details in the exception's Data dictionary and rethrow with a bare throw, which keeps the same object, type and message.

Suppose Write( 1000, float.NaN ) makes the engine throw. Today the caller gets that exception with no details added by this method. Afterwards it gets the same exception, with OutputData.Timestamp holding 1000 and OutputData.Value holding NaN as a float. With the double overload, the value is stored as a double, so its runtime type also shows which overload was used. If Write( 1000, 2.5 ) succeeds, the catch never runs and the result is the same as now. The prefixed keys make a clash with entries the engine sets itself unlikely.

One edge case needs care: some exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a second one. A filter on IsReadOnly lets those through untouched. Tests should use a fake engine output that throws, then check for each overload that the same exception instance arrives with both entries, and that one with read-only data arrives unaltered. A logger that prints only the message will not show the new details; it has to read Data.

@@ -43,7 +43,17 @@
         /// <inheritdoc/>
         public void Write( long timestamp, float value )
         {
-            this.Internal.Write( timestamp, value );
+            try
+            {
+                this.Internal.Write( timestamp, value );
+            }
+            catch( System.Exception ex ) when( !ex.Data.IsReadOnly )
+            {
+                // Identify the failing sample, but leave the engine's exception otherwise as it is.
+                ex.Data["OutputData.Timestamp"] = timestamp;
+                ex.Data["OutputData.Value"] = value;
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -73,7 +83,16 @@
         /// <inheritdoc/>
         public void Write( long timestamp, double value )
         {
-            this.Internal.Write( timestamp, value );
+            try
+            {
+                this.Internal.Write( timestamp, value );
+            }
+            catch( System.Exception ex ) when( !ex.Data.IsReadOnly )
+            {
+                ex.Data["OutputData.Timestamp"] = timestamp;
+                ex.Data["OutputData.Value"] = value;
+                throw;
+            }
         }
     }
 }
